The mailbox only lets the player accept gifts one at a time. Someone with a dozen friend gifts or stamina free passes has to tap each one and wait for its reply. The map should offer a way to accept everything in the mailbox that needs no decision, in one go.

Messages that need the player's choice should stay where they are. These are friends' stamina requests and unlock requests. Unlock keys should also stay, because they can open the unlock result on their own. If any one accept fails, the rest should stop rather than carry on.

Today the mailbox is driven by `ProcessExeMessage`, a public entry that takes one `Defines.MessageData` and switches on its `event_type`. Stamina-choking requests and stage-unlock requests go off to their own flows, `ProcessResponseChoking` and `ProcessResponseToUnlock`, and return early. Stamina free passes go to `ReqReceiveStaminaFreePass`. Unlock keys go to `ReqReceiveUnlockStageKey`. Everything else goes to `ReqReceiveMessage`. The three request paths then turn input off until their reply arrives. Each reply handler turns input back on and updates the account. Each calls `OnMessageReceived`, which removes the gift, refreshes the infos and redraws the mailbox list. Nothing ever looks beyond the single message it was handed, so accepting a full mailbox means one tap and one round trip per message.

What I want is an accept-all entry beside the existing one. It should walk the messages that are safe to accept blindly and send them one after another. I rule out firing all the requests at once. Each handler calls `InputManager.Instance.Activate(true)` on arrival, so overlapping replies would re-enable input while others are still in flight. They would also redraw the mailbox list in an arbitrary order. Chaining the requests keeps exactly the input and refresh behaviour a single accept has today. The cost is that the whole batch takes as many round trips as there are messages.

The chain lives in a queue of `Defines.MessageData` on the manager. The new public method snapshots the messages through `AccountManager.Instance.GetMessages().FindAll(...)`. The file already calls `Find` on that result, so it is a list. The snapshot matters because `OnMessageReceived` removes entries from the account's messages while the batch runs. Enqueueing from a separate list avoids modifying the collection being walked. If the queue is not empty when the method is called, a batch is already running and the call does nothing. Otherwise it enqueues and starts the first request.

Each step hands the dequeued message to `ProcessExeMessage` itself rather than duplicating its switch. That way a batch accept sends exactly what a single tap would send, with the same `Activate(false)` afterwards. The two reply handlers that can be reached from a batch then continue with the next queued message right after their `OnMessageReceived`. Those handlers are `OnResReceiveMessage` and `OnResReceiveStaminaFreePass`. When the queue is empty, continuing does nothing. A single accept with no batch running therefore behaves exactly as it does now.

The filter is the core of the feature. Stamina-choking and unlock requests ask the player to answer a friend, and accepting them silently would decide for the player, so they are left out. Unlock keys are left out for a different reason. `OnResReceiveUnlockStageKey` can set `mSelectedIcon` and open the unlock result popup when `IsSuccessUnlock` is true. A batch that kept going underneath that popup would be confusing, and its handler would have to learn about the queue too. Free passes and plain gifts stay in. Help replies to story stages are plain gifts as well, so they go through `ReqReceiveMessage`. Their `SetClearSteps` still runs per message, as it does today.

Failure handling follows from how the handlers read replies. When `ReadRes` yields null, the handler returns early, and I clear the queue at that point. An error in the middle of a batch then stops it instead of pressing on with requests the server is likely to refuse too. Whatever error feedback `ReadRes` gives is probably shown once rather than repeated per message. Clearing on failure also matters for a later call: a stale queue would otherwise make the next accept-all call think a batch is still running.

An example: the mailbox holds a friend's gift, then a stamina-choking request, then a free pass. Today the player taps the gift, waits, and taps the free pass. The choking request stays until they answer it. With the new entry, one call queues the gift and the free pass and skips the choking request. `ReqReceiveMessage` goes out for the gift. Its reply updates stamina, cash, social point and inventory, removes the gift, and then sends `ReqReceiveStaminaFreePass` for the pass. That reply sets the free-pass time and removes the pass. The queue is then empty and the mailbox shows only the choking request.

Second example: the same three messages, but the gift's reply fails. `ReadRes` returns null and input comes back on. The queue is cleared, so no free-pass request is sent. The gift and the pass both stay in the mailbox, and the player can retry either way.

Nothing else in the file needs to change. The summary of `ProcessExeMessage` still holds, since it still accepts a single message. No existing signature changes, and single accepts from the mailbox keep their exact behaviour. Something still has to call the new entry. Probably the mailbox popup gets a button for it, much as other popups already call public methods on `AreaManager.Instance`. That lies outside this file, so the entry has to be public under a name the popup can use.

A test should pin down several things. The filter keeps `RequestStaminaChoking`, `RequestUnLockStage` and `DeliverUnLockKey` messages out of the batch. Requests go out one at a time, in the mailbox's order. A failed reply stops the chain and leaves the queue empty. Calling accept-all while a batch runs sends nothing extra. A single `ProcessExeMessage` with no batch pending still ends after its own reply.

@@ -56,6 +56,43 @@
 	}
 
 	#region mailbox
+
+	// The messages an accept-all still has to send, one reply at a time.
+	private Queue<Defines.MessageData> mPendingMessages = new Queue<Defines.MessageData>();
+
+	/// <summary>
+	/// Accepts every message of the mailbox that asks for no decision, one after another; friends'
+	/// requests and unlock keys stay for the player. A failed reply stops the rest.
+	/// </summary>
+	public void ProcessExeAllMessages()
+	{
+		if (mPendingMessages.Count > 0)
+			return;
+
+		List<Defines.MessageData> messages = AccountManager.Instance.GetMessages().FindAll(IsBatchReceivable);
+		for (int i = 0, max = messages.Count; i < max; ++i)
+			mPendingMessages.Enqueue(messages[i]);
+		ExeNextPendingMessage();
+	}
+
+	private static bool IsBatchReceivable(Defines.MessageData data)
+	{
+		switch (data.event_type)
+		{
+		case PuzzleCommon.eEventType.eEventType_RequestStaminaChoking:
+		case PuzzleCommon.eEventType.eEventType_RequestUnLockStage:
+		case PuzzleCommon.eEventType.eEventType_DeliverUnLockKey:
+			return false;
+		default:
+			return true;
+		}
+	}
+
+	private void ExeNextPendingMessage()
+	{
+		if (mPendingMessages.Count > 0)
+			ProcessExeMessage(mPendingMessages.Dequeue());
+	}
 
 	private void ProcessOpenMessages()
 	{
@@ -105,7 +142,10 @@
 		InputManager.Instance.Activate(true);
 		NetCommon.ResReceiveMessage res = ReadRes(new NetCommon.ResReceiveMessage(), is_success, error_code, response_data) as NetCommon.ResReceiveMessage;
 		if (res == null)
-			return;
+		{
+			mPendingMessages.Clear();
+			return;
+		}
 
 		AccountManager account = AccountManager.Instance;
 		account.MainPlayer.stamina.Value = res.Stamina;
@@ -118,6 +158,7 @@
 		if (help != null)
 			SetClearSteps(help.item_id, help.item_count);
 		OnMessageReceived(res.GiftID);
+		ExeNextPendingMessage();
 	}
 
 	private void OnResReceiveStaminaFreePass(bool is_success, int error_code, string response_data)
@@ -125,10 +166,14 @@
 		InputManager.Instance.Activate(true);
 		NetCommon.ResReceiveStaminaFreePass res = ReadRes(new NetCommon.ResReceiveStaminaFreePass(), is_success, error_code, response_data) as NetCommon.ResReceiveStaminaFreePass;
 		if (res == null)
-			return;
+		{
+			mPendingMessages.Clear();
+			return;
+		}
 
 		AccountManager.Instance.SetFreePassTime(res.FreePassRemainTime);
 		OnMessageReceived(res.GiftID);
+		ExeNextPendingMessage();
 	}
 
 	/// <summary>
